Registering the waste-water workflow tree happens in one long method that mixes the parent folders with all three groups of child workflows. The folder numbers are typed by hand in four nearly identical calls, so adding or moving a folder means renumbering the rest. The acquisition report generation workflow is also registered twice in the same run. We want the folders and each group clearly separated, folder numbers that follow from the folder order, and report generation registered once, as the last acquisition workflow. Existing version updates must keep working unchanged, with the same folder keys, captions and numbers.

CreateOrUpdate does everything in one body. It rejects a null updater, adds four folders, and then goes through the acquisition, analysis and classification helpers in turn. Only comments mark where one group stops and the next starts. Anyone who wants to change the analysis workflows has to find the right stretch in a run of calls that all look alike.

That likeness has already let a slip through. acquisitionWorkflows.ReportGeneration is passed to the updater right after ProtectionCreation, and again after SubDrainAreaCreation as the last call before the analysis group. Both calls use the same helper instance and the same Resources.ResourceManager, so nothing suggests that the second is meant to register something different. Judging by the name AddOrUpdateWorkflow, the repeat probably just overwrites the first registration, which would make it wasted work and not a failure.

The folders have a different weakness. The four calls share the picture name, the null, the true and Workflow.ExecutionTarget.All, and differ only in key, caption and a number typed as 0, 1, 2 or 3. That number simply repeats the order of the calls. Inserting a folder before the classification one means typing 3 for the new folder and remembering to raise classification to 4. Forgetting the second step still compiles and gives two folders the same number.

I keep CreateOrUpdate as the single entry point and let it call four private methods: one for the folders and one for each group. Version10015, Version20002 and Version30003 all call CreateOrReplaceWorkflows.CreateOrUpdate(this), so its name, parameter and meaning have to stay. Offering the groups as separate entry points would be possible, but those three callers all want the full set, and a partial registration could put child workflows in place before their folders. Private methods give the separation without opening that door.

For the folders I use a local array of key and caption pairs and take the number from the loop index. A small helper with the number as a parameter would shorten the calls but leave the hand numbering in place, which is the part that goes wrong. The array is local rather than a static field because the captions come from Resources: built on each call, they are read at the time of registration as they are now, and the class still keeps no state. KeyValuePair brings in System.Collections.Generic and avoids a dedicated type for two strings. I do not try the same table for the child workflows, since that would need a common type for the helpers' properties, and I would have to check that one exists. Plain calls are clear enough there.

Of the two ReportGeneration calls I keep the later one. Its result is the one that stands at the end of a run today, so keeping it is the closest match to the present outcome. There is one thing to check: if the updater fixes a new workflow's place when it first sees it, and updates in place afterwards, report generation would move behind SubDrainAreaCreation in a fresh document. That depends on the updater, and the task asks for that place anyway.

Concrete values make the comparison easy. For the report folder, the present call passes "WW REPORT ParentNode", Resources.WorkflowNameReport, the shared picture name and 2. In the new loop that entry is third in the array, so the index is 2 and every other argument is identical. For report generation, the updater receives the workflow twice in one run today, and once afterwards, directly after SubDrainAreaCreation.

The remaining behaviour is narrow. The null check still runs before any of the four methods, so a null updater raises the same ArgumentNullException with nothing registered. All four captions are now read before the first folder is added, where today each is read just before its own call; the values are the same. Each helper object is still created only when its group's turn comes. The header comment says the integer rises from 0 to 3, which would tie it to four folders, so I reword it to describe counting from 0 in listed order and to mention the group methods. The comment about one helper instance per group also needs adjusting, because each method now creates only its own.

A test would need an updater that records its calls, if the base class allows one. It should pin the four folder keys with numbers 0 to 3 in order, the folders arriving before any child workflow, and the groups following as acquisition, analysis and classification. It should also check that ReportGeneration arrives exactly once, as the last acquisition workflow, and that a null updater still throws.

@@ -2,13 +2,15 @@
  * Registers the waste-water workflow tree with a structure updater. Four parent-node folders are
  * added first, then the individual acquisition, analysis and classification workflows that each
  * helper object exposes. The folders are given as explicit keys, captions from Resources, a shared
- * picture name and an integer that rises from 0 to 3 in the order they are added. The child
- * workflows are passed as objects together with Resources.ResourceManager for their texts. The
+ * picture name and an integer that counts up from 0 in the order they are listed. Each group of
+ * child workflows has a method of its own, which passes them as objects together with
+ * Resources.ResourceManager for their texts. The
  * class keeps no state between calls.
  */
 namespace Autodesk.Map.IM.Modules.WasteWater.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Modules.WasteWater.Properties;
     using Autodesk.Map.IM.Modules.WasteWater.Workflows;
@@ -37,14 +39,41 @@
                 throw new ArgumentNullException("updater");
             }
 
-            // The four folder entries share NodeWorkflowPictureName, a null argument, true and
-            // ExecutionTarget.All; only the key, the caption and the integer 0, 1, 2 or 3 differ
-            // between them.
-            updater.AddOrUpdateWorkflow("WW ACQUISITION ParentNode", Resources.WorkflowNameAcquisition, NodeWorkflowPictureName, 0, null, true, Workflow.ExecutionTarget.All);
-            updater.AddOrUpdateWorkflow("WW ANALYSIS ParentNode", Resources.WorkflowNameAnalysis, NodeWorkflowPictureName, 1, null, true, Workflow.ExecutionTarget.All);
-            updater.AddOrUpdateWorkflow("WW REPORT ParentNode", Resources.WorkflowNameReport, NodeWorkflowPictureName, 2, null, true, Workflow.ExecutionTarget.All);
-            updater.AddOrUpdateWorkflow("WW CLASSIFICATION ParentNode", Resources.WorkflowNameClassification, NodeWorkflowPictureName, 3, null, true, Workflow.ExecutionTarget.All);
-            // Each helper instance exposes its workflows as properties; one instance per group is
+            // The folders come first, then the workflows group by group.
+            AddOrUpdateFolders(updater);
+            AddOrUpdateAcquisitionWorkflows(updater);
+            AddOrUpdateAnalysisWorkflows(updater);
+            AddOrUpdateClassificationWorkflows(updater);
+        }
+
+        /// <summary>
+        /// Creates or replaces the parent node folders, numbered from 0 in the order listed here.
+        /// </summary>
+        /// <param name="updater">The <see cref="DocumentStructureUpdateVersionBase"/> instance</param>
+        private static void AddOrUpdateFolders(DocumentStructureUpdateVersionBase updater)
+        {
+            // Key and caption of each folder; all other arguments are shared.
+            KeyValuePair<string, string>[] folders =
+            {
+                new KeyValuePair<string, string>("WW ACQUISITION ParentNode", Resources.WorkflowNameAcquisition),
+                new KeyValuePair<string, string>("WW ANALYSIS ParentNode", Resources.WorkflowNameAnalysis),
+                new KeyValuePair<string, string>("WW REPORT ParentNode", Resources.WorkflowNameReport),
+                new KeyValuePair<string, string>("WW CLASSIFICATION ParentNode", Resources.WorkflowNameClassification)
+            };
+
+            for (int index = 0; index < folders.Length; index++)
+            {
+                updater.AddOrUpdateWorkflow(folders[index].Key, folders[index].Value, NodeWorkflowPictureName, index, null, true, Workflow.ExecutionTarget.All);
+            }
+        }
+
+        /// <summary>
+        /// Creates or replaces the acquisition workflows.
+        /// </summary>
+        /// <param name="updater">The <see cref="DocumentStructureUpdateVersionBase"/> instance</param>
+        private static void AddOrUpdateAcquisitionWorkflows(DocumentStructureUpdateVersionBase updater)
+        {
+            // Each helper instance exposes its workflows as properties; the one for this group is
             // created here and is used only within this call.
             AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
             // Passing Resources.ResourceManager with each workflow object lets the updater read
@@ -55,18 +84,33 @@
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.ManholeCreation, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.NetworkPointCreation, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.ProtectionCreation, Resources.ResourceManager);
-            updater.AddOrUpdateWorkflow(acquisitionWorkflows.ReportGeneration, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.SectionCreation, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.SectionRemove, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.SiteCreation, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.SubDrainAreaCreation, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(acquisitionWorkflows.ReportGeneration, Resources.ResourceManager);
+        }
+
+        /// <summary>
+        /// Creates or replaces the analysis workflows.
+        /// </summary>
+        /// <param name="updater">The <see cref="DocumentStructureUpdateVersionBase"/> instance</param>
+        private static void AddOrUpdateAnalysisWorkflows(DocumentStructureUpdateVersionBase updater)
+        {
             // The analysis group adds three workflows through the same two-argument overload used
             // for the acquisition group.
             AnalysisWorkflows analysisWorkflows = new AnalysisWorkflows();
             updater.AddOrUpdateWorkflow(analysisWorkflows.FindConnected, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(analysisWorkflows.FindConnectedWithStopConditions, Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(analysisWorkflows.FindNonSplitPointOnSection, Resources.ResourceManager);
+        }
+
+        /// <summary>
+        /// Creates or replaces the classification workflows.
+        /// </summary>
+        /// <param name="updater">The <see cref="DocumentStructureUpdateVersionBase"/> instance</param>
+        private static void AddOrUpdateClassificationWorkflows(DocumentStructureUpdateVersionBase updater)
+        {
             // Classification contributes a single workflow, Classify.
             ClassificationWorkflows classificationWorkflows = new ClassificationWorkflows();
             updater.AddOrUpdateWorkflow(classificationWorkflows.Classify, Resources.ResourceManager);
